The knowledge of how a ZL_CompleteHistory row maps to M_CompleteHistory is spread over several hand-kept lists: parameter values are matched to their definitions by array index, the read mapping is written out once for a reader and again for a DataTable, and the two single-row queries repeat the same read-or-empty logic. A new field can easily land in one list and miss another, or shift values onto the wrong parameter. Restate the mapping so each direction exists once, and so that closing the reader is clearly one place's job. Results for callers must stay the same.

The trouble here is repetition that has to be kept in step by hand. GetParameters declares twelve SqlParameter objects and then fills them in a separate run of twelve assignments, parameters[0] to parameters[11]. Nothing but counting ties the two runs together, and the comment above the method admits as much: a new field needs an entry and its matching index line.

An example shows how badly that can go. Suppose someone puts a new entry straight after @UserId and forgets the index lines. parameters[3].Value still receives BidType, but position 3 is now the new entry. BidPrice then lands on @BidType, each later value slips by one, CState ends up on @CouType, and @CState gets no value at all. The compiler accepts every line of it, because Value is an object.

The fix for that half is to set the value where the parameter is declared, with an object initializer: the @UserId entry carries Value = CompleteHistoryinfo.UserId on the same line. In the same slip, a new entry after @UserId now disturbs nothing else, since position no longer means anything. For a model with UserId 12 and BidPrice 50, both forms send 12 as @UserId and 50 as @BidPrice, with the same types, sizes and order.

The read direction has a different form of the same weakness. GetInfoFromDataTable spells out all twelve conversions against Rowsinfo.Rows[0], and GetInfoFromReader does the same job against a reader. A column added to one and not the other would leave a field at its default depending only on which route the row took, and no error would point to it.

A DataRow and a data reader share no interface, which is probably why the mapping was written twice. A DataTable can, however, hand out a reader over its own rows through CreateDataReader, and both that reader and SqlDataReader implement IDataReader. So GetInfoFromReader can take an IDataRecord, the narrower interface that offers only access to the current row, and serve both sources with its existing conversions.

I considered passing a delegate that looks up a column by name, which would also cover both sources. It would work, but every conversion would have to be rewritten to call it, and the two entry points would still each need their own row check. Going through the reader interface leaves the conversions as they stand and lets the row check be shared as well.

That row check is the third repetition. GetSelect by ID and Select_ComidAndUserid both open a reader in a using block, call Read, and return either the mapped row or a new M_CompleteHistory. I want one private helper, GetFirst, that takes an IDataReader, disposes of it, and makes that choice. The two queries then end in a single line that passes it the result of SqlHelper.ExecuteReader, and GetInfoFromDataTable passes it the table's reader.

Ownership of the reader becomes clearer along the way. Today GetInfoFromReader calls Close and Dispose on a reader that its caller has already wrapped in using, so the reader is shut by a method whose name suggests it only reads, and GetSelect needs a comment warning that nothing may touch the reader afterwards. With GetFirst holding the using block, the mapping method has no reason to close anything, and IDataRecord does not even offer it a Close method.

The timing of that closing does not matter to a caller. In the present code the model is fully built before the reader closes, and the same is true when the using block in GetFirst ends after the return value has been computed. If a conversion throws, the using block disposes of the reader in both versions. Whether disposing of the reader also frees the connection depends on how SqlHelper opens it, but the reader is disposed of on every path, just as it is today.

Take GetSelect(7). If row 7 exists, the present code reads it, converts its columns and returns a model whose ID is 7; with GetFirst the same conversions run on the same row. If there is no row 7, Read returns false and both versions return a new M_CompleteHistory. I keep that empty model on purpose: returning null would be a change callers could notice, and it is not what this work is about.

The table route needs a closer look, because the source really does change there. For a table whose first row has ID 7 and CState 1, the old code reads Rows[0] and the new one reads the first row that CreateDataReader yields, so both give ID 7 and CState 1 and ignore later rows. For an empty table, the old count check skips the block and the new Read returns false, and either way the model is unfilled.

There is one odd case where the table route differs. A first row marked as deleted makes the old indexer throw, while a table reader steps over deleted rows and goes on to the next. A missing column raises the same exception type through the table's reader as through a DataRow. GetInfoFromDataTable is private, so only this class could ever meet that case, and rows that come fresh from a query are never in the deleted state. I accept it and leave the method's signature alone.

Some comments have to follow the code. The file's opening comment says GetInfoFromReader closes the reader, and so does that method's own summary; both should now point to GetFirst. The note on GetParameters about array position becomes wrong and should say that each entry carries its own value, while its remark on the NVarChar sizes still holds. The summary on the DataTable method stays accurate, because it does use the same mapping and take the first row.

A test should pin the round trip: insert a model with a distinct value in every field, read it back by ID, and compare field by field, so that any swap between neighbours such as UserId and BidType shows up. It should also ask for an ID that does not exist and expect a non-null, unfilled model, and check that Select_ComidAndUserid returns the latest of two records with different AddTime values. Running many single-row reads in a row would confirm that no reader is left open.

@@ -2,8 +2,8 @@
  * Reads and writes rows of ZL_CompleteHistory, each carrying a user, a CompeteID, a bid type and
  * price, an IP and a time, through SqlHelper with inline parameterised SQL. Insert and update both
  * take their values from GetParameters, which maps every model field to a typed parameter.
- * Single-row reads hand the open reader to GetInfoFromReader, which builds the model and closes
- * the reader. List queries return DataTables, and most are sorted newest first by AddTime. When a
+ * Single-row reads hand the open reader to GetFirst, which has GetInfoFromReader build the model and
+ * closes the reader. List queries return DataTables, and most are sorted newest first by AddTime. When a
  * row is not found, the single-row reads return a new, unfilled M_CompleteHistory rather than
  * null, so callers cannot test the result for null.
  */
@@ -65,21 +65,7 @@
 				new SqlParameter("@ID", SqlDbType.Int,4)			};
 			parameters[0].Value = ID;
 
-			using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, CmdText, parameters))
-			{
-				// Only the first matching row is read. When there is none, an empty model is
-				// returned instead of null.
-				if (reader.Read())
-				{
-					// GetInfoFromReader closes and disposes this reader itself, so nothing may
-					// read from it after this call.
-					return GetInfoFromReader(reader);
-				}
-				else
-				{
-					return new M_CompleteHistory();
-				}
-			}
+			return GetFirst(SqlHelper.ExecuteReader(CommandType.Text, CmdText, parameters));
         }
 
         /// <summary>
@@ -127,17 +113,7 @@
 			CmdText += " ORDER BY AddTime DESC";
 			SqlParameter[] parameters ={
 				new SqlParameter("@CompeteID",comID)			};
-			using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, CmdText, parameters))
-			{
-				if (reader.Read())
-				{
-					return GetInfoFromReader(reader);
-				}
-				else
-				{
-					return new M_CompleteHistory();
-				}
-			}
+			return GetFirst(SqlHelper.ExecuteReader(CommandType.Text, CmdText, parameters));
         }
 
         /// <summary>
@@ -184,47 +160,47 @@
 
         #region  私有函数
         /// <summary>
-        /// The Value assignments below go by array position, so adding a field means adding both an
-        /// entry here and its matching index line. The NVarChar sizes set the lengths sent: 50 for
+        /// Each entry carries its own value, so the order of the entries has no meaning and adding
+        /// a field means adding one line. The NVarChar sizes set the lengths sent: 50 for
         /// IP and CouType, 500 for Remark.
         /// </summary>
         private static SqlParameter[] GetParameters(M_CompleteHistory CompleteHistoryinfo)
         {
             SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@AddTime", SqlDbType.DateTime,8),
-					new SqlParameter("@UserId", SqlDbType.Int,4),
-					new SqlParameter("@BidType", SqlDbType.Int,4),
-					new SqlParameter("@BidPrice", SqlDbType.Money),
-					new SqlParameter("@IP", SqlDbType.NVarChar,50),
-					new SqlParameter("@ShopId", SqlDbType.Int,4),
-					new SqlParameter("@CompeteID", SqlDbType.Int,4),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,500),
-					new SqlParameter("@ComeType", SqlDbType.Int,4),
-					new SqlParameter("@CouType", SqlDbType.NVarChar,50),
-					new SqlParameter("@CState", SqlDbType.Int,4)};
-            parameters[0].Value = CompleteHistoryinfo.ID;
-            parameters[1].Value = CompleteHistoryinfo.AddTime;
-            parameters[2].Value = CompleteHistoryinfo.UserId;
-            parameters[3].Value = CompleteHistoryinfo.BidType;
-            parameters[4].Value = CompleteHistoryinfo.BidPrice;
-            parameters[5].Value = CompleteHistoryinfo.IP;
-            parameters[6].Value = CompleteHistoryinfo.ShopId;
-            parameters[7].Value = CompleteHistoryinfo.CompeteID;
-            parameters[8].Value = CompleteHistoryinfo.Remark;
-            parameters[9].Value = CompleteHistoryinfo.ComeType;
-            parameters[10].Value = CompleteHistoryinfo.CouType;
-            parameters[11].Value = CompleteHistoryinfo.CState;
+					new SqlParameter("@ID", SqlDbType.Int,4) { Value = CompleteHistoryinfo.ID },
+					new SqlParameter("@AddTime", SqlDbType.DateTime,8) { Value = CompleteHistoryinfo.AddTime },
+					new SqlParameter("@UserId", SqlDbType.Int,4) { Value = CompleteHistoryinfo.UserId },
+					new SqlParameter("@BidType", SqlDbType.Int,4) { Value = CompleteHistoryinfo.BidType },
+					new SqlParameter("@BidPrice", SqlDbType.Money) { Value = CompleteHistoryinfo.BidPrice },
+					new SqlParameter("@IP", SqlDbType.NVarChar,50) { Value = CompleteHistoryinfo.IP },
+					new SqlParameter("@ShopId", SqlDbType.Int,4) { Value = CompleteHistoryinfo.ShopId },
+					new SqlParameter("@CompeteID", SqlDbType.Int,4) { Value = CompleteHistoryinfo.CompeteID },
+					new SqlParameter("@Remark", SqlDbType.NVarChar,500) { Value = CompleteHistoryinfo.Remark },
+					new SqlParameter("@ComeType", SqlDbType.Int,4) { Value = CompleteHistoryinfo.ComeType },
+					new SqlParameter("@CouType", SqlDbType.NVarChar,50) { Value = CompleteHistoryinfo.CouType },
+					new SqlParameter("@CState", SqlDbType.Int,4) { Value = CompleteHistoryinfo.CState }};
             return parameters;
+        }
+
+        /// <summary>
+        /// Maps the first row of the reader and ignores any further rows. When there is no row, an
+        /// empty model is returned instead of null. The reader is always disposed here.
+        /// </summary>
+        private static M_CompleteHistory GetFirst(IDataReader rdr)
+        {
+            using (rdr)
+            {
+                return rdr.Read() ? GetInfoFromReader(rdr) : new M_CompleteHistory();
+            }
         }
 
         /// <summary>
         /// Copies the reader's current row into a new model. Integer, date and money columns are
         /// converted from their string form through DataConverter, while text columns use ToString,
-        /// which turns a database NULL into an empty string. The reader is closed and disposed
-        /// before returning, so the caller gets only this one row from it.
-        /// </summary>
-        private static M_CompleteHistory GetInfoFromReader(SqlDataReader rdr)
+        /// which turns a database NULL into an empty string. The reader is neither moved nor closed
+        /// here; GetFirst does both.
+        /// </summary>
+        private static M_CompleteHistory GetInfoFromReader(IDataRecord rdr)
         {
             M_CompleteHistory CompleteHistoryinfo = new M_CompleteHistory();
             CompleteHistoryinfo.ID = DataConverter.CLng(rdr["ID"].ToString());
@@ -239,8 +215,6 @@
             CompleteHistoryinfo.ComeType = DataConverter.CLng(rdr["ComeType"].ToString());
             CompleteHistoryinfo.CouType = rdr["CouType"].ToString();
             CompleteHistoryinfo.CState = DataConverter.CLng(rdr["CState"].ToString());
-            rdr.Close();
-            rdr.Dispose();
             return CompleteHistoryinfo;
         }
 
@@ -250,23 +224,7 @@
         /// </summary>
         private static M_CompleteHistory GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_CompleteHistory CompleteHistoryinfo = new M_CompleteHistory();
-            if (Rowsinfo.Rows.Count > 0)
-            {
-                CompleteHistoryinfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-                CompleteHistoryinfo.AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"].ToString());
-                CompleteHistoryinfo.UserId = DataConverter.CLng(Rowsinfo.Rows[0]["UserId"].ToString());
-                CompleteHistoryinfo.BidType = DataConverter.CLng(Rowsinfo.Rows[0]["BidType"].ToString());
-                CompleteHistoryinfo.BidPrice = DataConverter.CDouble(Rowsinfo.Rows[0]["BidPrice"].ToString());
-                CompleteHistoryinfo.IP = Rowsinfo.Rows[0]["IP"].ToString();
-                CompleteHistoryinfo.ShopId = DataConverter.CLng(Rowsinfo.Rows[0]["ShopId"].ToString());
-                CompleteHistoryinfo.CompeteID = DataConverter.CLng(Rowsinfo.Rows[0]["CompeteID"].ToString());
-                CompleteHistoryinfo.Remark = Rowsinfo.Rows[0]["Remark"].ToString();
-                CompleteHistoryinfo.ComeType = DataConverter.CLng(Rowsinfo.Rows[0]["ComeType"].ToString());
-                CompleteHistoryinfo.CouType = Rowsinfo.Rows[0]["CouType"].ToString();
-                CompleteHistoryinfo.CState = DataConverter.CLng(Rowsinfo.Rows[0]["CState"].ToString());
-            }
-            return CompleteHistoryinfo;
+            return GetFirst(Rowsinfo.CreateDataReader());
         }
         #endregion
 
